DefaultConfig always returns an empty string, so the "Config Auto" line on the debug screen never says which quality the device would get by itself. The hardware estimate also runs only if a configuration table was read. With no table, nothing is chosen and a weak device keeps the starting quality.

DefaultConfig should name the device's own default, whatever is saved, without saving or announcing anything. It should stay empty while the feature is disabled. A missing or malformed table must still end in an estimated quality. Log lines should call the result a default, not a setting being applied.

DefaultConfig has a body of one statement, which returns string.Empty. The debug screen concatenates it after "Config Auto : ", so that label is blank on every device and in every state. Someone checking whether a phone runs at a chosen quality or at its natural one learns nothing from it. The class does work out the natural quality, but only inside Initialize, where the answer goes straight to SetConfig and is not remembered as a default.

The second problem sits in the same code. Once the configuration text is obtained, the table lookup, the call to ComputeQualityConfigAuto and the choice between them all live inside the branch that requires non-empty text. When neither the platform path nor the bundled resource gives any text, the else branch logs "Could not load graph config." and Initialize finishes without calling SetConfig. The estimate takes nothing from the table, so there is no reason for it to depend on one.

Both problems share a cause: Initialize mixes finding the device's default with applying it. If detection becomes a step of its own that returns a value, Initialize can apply that value and DefaultConfig can report it. I therefore want a private DetectDefaultConfig that loads the tables, asks GetGraphicConfig, computes the automatic level and returns one or the other, with no storing and no event.

A smaller route would be to remember the answer when Initialize reaches the selection and have DefaultConfig return that. It fails in the most common case. Initialize returns as soon as it recognises a saved value, and the first successful selection saves one, so from the second launch onwards the detection would not run and the label would be blank again. The property has to be able to trigger detection itself.

Returning CurrentConfig from DefaultConfig would be cheaper still, but it would be wrong exactly when the property is useful, namely after the player has picked something different. The default has to come from the device table or the hardware estimate, never from the saved setting.

Take a device whose model the table maps to HighConfig, with "LowConfig" saved. Today Initialize applies LowConfig and returns, and DefaultConfig gives an empty string. Under the new code Initialize does the same, since the saved-value branch is untouched. The first read of DefaultConfig then runs detection, finds the table entry and returns "HighConfig", while the current value and the stored string remain LowConfig.

Now take a device with nothing saved, a null platform path and no bundled resource. Today configFileString is still empty after both attempts, an error is logged and no config is set, so the current value is simply the one the class starts with. Under the new code the same error is logged, the lookup finds nothing in empty tables, and the automatic level decides. If that level is 2, the enum value at position 2 is set, saved and announced like any other selection.

Malformed text deserves the same treatment as missing text. At present the parse call is unprotected, so an exception from it would leave Initialize altogether. That becomes worse once a property read from a drawing routine can reach the parser. I catch the failure around the parse alone, treat a null root the same way, log it and report that the source gave no tables. An unusable platform file then leads on to the bundled resource, and after that to the estimate.

This makes the loading order easy to state. LoadConfigTables tries the platform text and then the bundled text, and stops at the first one that parses. For a good platform file nothing differs from today, because the bundled resource is not touched. A file that parses but has no matching entry still counts as loaded, so the bundled table does not override a deliberate omission in the platform one.

Cost matters because the platform read blocks: the loop spins until the request is done. The debug label is probably drawn many times a second, so DefaultConfig keeps the detected value and detects only while it has none. The first read may therefore stall briefly when a saved value let Initialize skip detection. I accept that for a property whose known use is a debug label, and it is better than making every launch pay for a value that most sessions never ask for.

Initialize can also be called again, and the COPPA code calls it explicitly. If the saved value has gone by then, selection runs a second time. I keep that behaviour by having Initialize detect afresh instead of trusting the remembered default, because the estimate can depend on the current screen. The tables are different: once parsed they are kept, so a later detection does not block on the same file again. If no source could be read, the flag stays false and the next detection tries again.

While the feature is disabled, DefaultConfig keeps returning an empty string. Nothing is selected in that state, so naming a default would suggest that the system is doing something it is not. The check comes first in the getter, which also means a disabled build never reads the table just because the debug screen is open.

The two log messages that begin with "Setting quality from" would be untrue when detection runs only to answer DefaultConfig, so they become "Default quality from" with the same details after them. The load-time message stays in Initialize, and its stopwatch still covers both detection and SetConfig. A few comments need to follow the code: the one on the initialization flag that speaks of no config being found, the one on the resource fallback, and the one saying that a null lookup sends Initialize to the automatic level.

Tests should pin down four things. With a saved value, DefaultConfig names the detected level while CurrentConfig and the stored string do not move and OnQualityConfigUpdated is not raised. With no readable table, Initialize still sets a level and saves it. With malformed platform text and a good bundled table, the bundled entry wins. With the feature disabled, DefaultConfig is empty. The existing check that expects LowConfig should hold as long as it rests on a saved value or a table entry, which still has to be confirmed.

@@ -5,6 +5,9 @@
  * table keyed by device model or by graphics processor name, then a level estimated from screen
  * size and graphics hardware figures. The XML comes from the platform path, or from a bundled
  * resource when that yields nothing, and it fills two lookup dictionaries before the lookup runs.
+ * The last two sources together give the default for this device, which DefaultConfig reports
+ * whatever value is saved. The estimate needs no XML, so a missing or malformed table still ends
+ * in a default.
  * Nothing is chosen or stored while the build variable valbezo.quality.enabled is false.
  */
 using System;
@@ -35,8 +38,7 @@
 
         /// <summary>
         /// Set at the start of Initialize, before any early return, so the CurrentConfig getter
-        /// runs Initialize only the first time, even when the feature is disabled or no config is
-        /// found.
+        /// runs Initialize only the first time, even when the feature is disabled.
         /// </summary>
         private bool _initialized = false;
         /// <summary>
@@ -70,6 +72,17 @@
         private Dictionary<string, QualityConfig> _settingsGraphConfigByDevice = new Dictionary<string, QualityConfig> ();
         private Dictionary<string, QualityConfig> _settingsGraphConfigByGraphicProc = new Dictionary<string, QualityConfig> ();
 
+        /// <summary>
+        /// True once the two tables above come from a parsed file, so later detections do not read
+        /// it again. It stays false when no source could be read, and the next detection retries.
+        /// </summary>
+        private bool _tablesLoaded = false;
+        /// <summary>
+        /// The default found by the latest detection, or null while none has run. It is kept apart
+        /// from _currentConfig, which may hold a value the user has chosen.
+        /// </summary>
+        private QualityConfig? _defaultConfig = null;
+
         public bool IsEnabled {
             get {
                 return BuildConfigVariables.Instance.GetVariableAsBool("valbezo.quality.enabled");
@@ -84,11 +97,25 @@
             }
         }
 
+        /// <summary>
+        /// Name of the config this device gets when nothing is saved, or an empty string while the
+        /// feature is disabled. The first read may run the detection, which can block on the table
+        /// file; it never changes the current or the saved value.
+        /// </summary>
         public string DefaultConfig
         {
             get
             {
-                return string.Empty;
+                if (!IsEnabled)
+                {
+                    return string.Empty;
+                }
+                // Initialize skips the detection when it finds a saved value, so it may still be due.
+                if (_defaultConfig.HasValue == false)
+                {
+                    _defaultConfig = DetectDefaultConfig();
+                }
+                return _defaultConfig.Value.ToString();
             }
         }
 
@@ -114,7 +141,8 @@
         }
         /// <summary>
         /// Can be called more than once, and each call reruns the whole selection; once an earlier
-        /// run has saved a value, the saved-value branch returns first.
+        /// run has saved a value, the saved-value branch returns first. The table file is read again
+        /// only if no earlier read succeeded.
         /// </summary>
         public void Initialize()
         {
@@ -146,6 +174,66 @@
             // the final log.
             Stopwatch stopwatch = Stopwatch.StartNew();
 
+            // Detect again even if DefaultConfig already did, as the estimate uses the current screen.
+            _defaultConfig = DetectDefaultConfig();
+            SetConfig(_defaultConfig.Value);
+
+            stopwatch.Stop();
+            ValbezoDebug.Log("[QualityConfig] Initialization load time: " + stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Works out the config for this device without looking at the saved value: the table entry
+        /// if there is one, otherwise the automatic level. It only returns the result; storing it
+        /// and raising the event are left to SetConfig.
+        /// </summary>
+        private QualityConfig DetectDefaultConfig()
+        {
+            LoadConfigTables();
+
+            // try to find it from graph config
+            QualityConfig? config = GetGraphicConfig();
+            // The automatic level is computed and logged even when the table lookup succeeds;
+            // it is used only as the fallback.
+            int candidateLevel = ComputeQualityConfigAuto();
+            if (config.HasValue)
+            {
+                ValbezoDebug.Log("[QualityConfig] Default quality from config file. Config: " + config);
+                return config.Value;
+            }
+
+            ValbezoDebug.Log("[QualityConfig] Default quality from auto level. Level: " + candidateLevel);
+            // The level is a position in the enum's value list, so the enum needs more
+            // entries than the highest level ComputeQualityConfigAuto returns, which is 5.
+            return (QualityConfig)Enum.GetValues(typeof(QualityConfig)).GetValue(candidateLevel);
+        }
+
+        /// <summary>
+        /// Fills the two lookup tables from the first source that parses: the platform file, then
+        /// the bundled resource. When neither does, the tables stay empty and the caller is left
+        /// with the automatic level.
+        /// </summary>
+        private void LoadConfigTables()
+        {
+            if (_tablesLoaded)
+            {
+                return;
+            }
+
+            _tablesLoaded = ParseConfigTables(ReadPlatformConfigFile())
+                || ParseConfigTables(ReadBundledConfigFile());
+            if (_tablesLoaded == false)
+            {
+                ValbezoDebug.LogError("[QualityConfig] Could not load graph config.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text found at the platform path, or an empty string when there is no path or
+        /// the load threw.
+        /// </summary>
+        private string ReadPlatformConfigFile()
+        {
             string configFileString = string.Empty;
 
             // Parse config file
@@ -156,8 +244,8 @@
                 try
                 {
                     // The loop spins until the request reports done, so the caller is blocked for
-                    // the whole load. An exception here leaves the string empty and leads to the
-                    // resource fallback below.
+                    // the whole load. An exception here leaves the string empty, and
+                    // LoadConfigTables then goes on to the bundled resource.
                     using (WWW wwwConf = new WWW(optionsResourceName))
                     {
                 	while (wwwConf.isDone == false)
@@ -173,73 +261,74 @@
                 }
             }
 
+            return configFileString;
+        }
+
+        /// <summary>
+        /// Returns the text of the table bundled with the game, or an empty string when that
+        /// resource is missing.
+        /// </summary>
+        private string ReadBundledConfigFile()
+        {
             // If build config as been removed, we need to use reference from resource folder
+            TextAsset ta = (TextAsset)Resources.Load("graphic_config_properties");
+            if (ta != null)
+            {
+                return ta.text;
+            }
+
+            ValbezoDebug.LogError("[QualityConfig] Can't load build config file");
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Parses the given text into the two lookup tables. Returns false, with the tables
+        /// untouched, when the text is empty or is not well formed, so that the caller can try
+        /// another source.
+        /// </summary>
+        private bool ParseConfigTables(string configFileString)
+        {
             if (string.IsNullOrEmpty(configFileString))
             {
-                // Reached when no path was given, the load threw, or it returned empty text. If
-                // this bundled resource is missing too, no config is chosen and the current value
-                // stays unchanged.
-                TextAsset ta = (TextAsset)Resources.Load("graphic_config_properties");
-                if (ta != null)
-                {
-                    configFileString = ta.text;
-                }
-                else
-                {
-                    ValbezoDebug.LogError("[QualityConfig] Can't load build config file");
-                }
-            }
-
-
-            if (string.IsNullOrEmpty(configFileString) == false)
-            {
-				XMLParser optionsParser = new XMLParser(configFileString);
-				XMLElement rootElement = optionsParser.Parse();
+                return false;
+            }
+
+            XMLElement rootElement = null;
+            try
+            {
+                XMLParser optionsParser = new XMLParser(configFileString);
+                rootElement = optionsParser.Parse();
+            }
+            catch (Exception)
+            {
+                // The root stays null, which is reported just below.
+            }
+            if (rootElement == null)
+            {
+                ValbezoDebug.LogError("[QualityConfig] Could not parse graphic configuration.");
+                return false;
+            }
 	
-				XMLElement xmlEntriesAndroid = null;
-				// Only element children of the root matter: one named "devices" fills the model
-				// table and one named "graphicprocessor" fills the processor table. Any other
-				// element is skipped, and repeated elements add to the same table.
-				foreach (IXMLNode child in rootElement.Children)
-				{
-					if(child.type == XMLNodeType.Element)
-					{
-						xmlEntriesAndroid = child as XMLElement;
-						if(child.value == "devices")
-						{
-							LoadEntries(xmlEntriesAndroid, _settingsGraphConfigByDevice);
-						}
-						else if(child.value == "graphicprocessor")
-                        {
-							LoadEntries(xmlEntriesAndroid, _settingsGraphConfigByGraphicProc);
-						}
-					}
-				}
+            // Only element children of the root matter: one named "devices" fills the model
+            // table and one named "graphicprocessor" fills the processor table. Any other
+            // element is skipped, and repeated elements add to the same table.
+            foreach (IXMLNode child in rootElement.Children)
+            {
+                if (child.type != XMLNodeType.Element)
+                {
+                    continue;
+                }
+                if (child.value == "devices")
+                {
+                    LoadEntries(child as XMLElement, _settingsGraphConfigByDevice);
+                }
+                else if (child.value == "graphicprocessor")
+                {
+                    LoadEntries(child as XMLElement, _settingsGraphConfigByGraphicProc);
+                }
+            }
 				
-				// try to find it from graph config
-				QualityConfig? config = GetGraphicConfig();
-                // The automatic level is computed and logged even when the table lookup succeeds;
-                // it is used only as the fallback.
-                int canditateLevel = ComputeQualityConfigAuto();
-                if (config != null && config.HasValue && config.HasValue)
-                {
-                    ValbezoDebug.Log("[QualityConfig] Setting quality from config file. Config: " + config);
-                    SetConfig(config.Value);
-                }
-                else
-                {
-                    ValbezoDebug.Log("[QualityConfig] Setting quality from auto level. Level: " + canditateLevel);
-                    // The level is a position in the enum's value list, so the enum needs more
-                    // entries than the highest level ComputeQualityConfigAuto returns, which is 5.
-                    SetConfig((QualityConfig)Enum.GetValues(typeof(QualityConfig)).GetValue(canditateLevel));
-                }
-            }
-            else
-            {
-                ValbezoDebug.LogError("[QualityConfig] Could not load graph config.");
-            }
-            stopwatch.Stop();
-            ValbezoDebug.Log("[QualityConfig] Initialization load time: " + stopwatch.ElapsedMilliseconds);
+            return true;
         }
 
         /// <summary>
@@ -330,7 +419,7 @@
         /// <summary>
         /// Looks up the exact device model first and only then the trimmed graphics device name,
         /// both as case-sensitive dictionary keys. Returns null when neither table has an entry,
-        /// which sends Initialize to the automatic level.
+        /// which sends DetectDefaultConfig to the automatic level.
         /// </summary>
         private QualityConfig? GetGraphicConfig()
         {
